Barcode lookup only finds a product when the scanned text equals the stored barcode after trimming. The same GTIN is often written at different lengths: a scanner reads a UPC-A as 12 digits while the catalog stores it as a 13-digit EAN with a leading zero. Some scanners also prepend a symbology identifier, and hand-typed codes may contain spaces or hyphens. In all of these cases the scan misses and the operator has to fall back to name search. The catalog should recognise such scans as the same product, and every scan that matches today must keep returning exactly what it returns now.

Today the constructor fills a single dictionary, `byBarcode`, keyed on the trimmed barcode and compared with `StringComparer.OrdinalIgnoreCase`. `FindByBarcode` trims the query and calls `GetValueOrDefault` on that dictionary. Nothing else happens. A scan succeeds only if its characters are identical to a stored barcode, ignoring case and surrounding whitespace.

That is too strict for real scans. GS1 codes are one number space written at four lengths: GTIN-8, -12, -13 and -14. "036000291452" and "0036000291452" are the same UPC-A, once as read off the symbol and once as exported by a system that stores EAN-13. Both scanners and product databases switch freely between these forms. The current index treats them as unrelated strings, so the scan returns null. Two other inputs also miss today: an AIM symbology identifier such as "]E0" that a scanner is configured to prepend, and a code typed by hand as "4 600000 000000".

I want a second lookup that runs only when the exact one misses. Its key is a canonical GTIN-14: separators dropped, any leading "]xy" identifier ignored, digits left-padded with zeros to fourteen. Leading zeros do not change a GTIN, so padding gives one key for all four lengths. "036000291452" and "0036000291452" both become "00036000291452". An EAN-8 such as "12345670" becomes "00000012345670".

I keep the exact dictionary and consult it first, instead of replacing its keys with the canonical form. Otherwise a catalog could hold two products whose codes differ only in leading zeros, and one of them would stop being found by its own exact code. With exact-first, any lookup that returns a product today returns the same product afterwards. The only new behaviour is that some lookups that return null today now return a product. The existing duplicate rule, first product wins, stays for exact keys. I apply the same first-wins rule to the canonical dictionary, so its answers are predictable and follow catalog order.

The canonical form is only produced for something that really looks like a GTIN. The length must be 8, 12, 13 or 14 digits, and the last digit must pass the GS1 mod-10 check. Without the check, any eight-, twelve- or thirteen-digit in-house number would be widened into a GTIN and could collide with an unrelated product that happens to share its digits. With the check, a malformed or non-GS1 code simply has no canonical form. An exact miss on such a code stays a miss, as it does now. Anything other than ASCII digits, hyphens and whitespace also disqualifies a code. So alphanumeric internal barcodes never take part in the fallback, and non-ASCII digits are rejected rather than silently accepted.

The check digit works on the padded fourteen digits. Weights alternate 3, 1, 3, … starting from the digit just left of the check digit. Padding zeros contribute nothing to the sum, so a GTIN-12 validates the same before and after padding, and one routine covers all lengths.

Worked through for "036000291452": the data digits read right to left are 5, 4, 1, 9, 2, 0, 0, 0, 6, 3, 0. With weights 3, 1, 3, 1, … the sum is 15 + 4 + 3 + 9 + 6 + 0 + 0 + 0 + 18 + 3 + 0 = 58. The expected check digit is (10 − 8) % 10 = 2, which matches the final digit, so the canonical key is "00036000291452".

Now take a catalog that stores that product as "0036000291452". Under the present lines, `FindByBarcode("036000291452")` trims, misses `byBarcode`, and returns null. Under the new lines the exact lookup still misses. The query then canonicalises to the same key the constructor stored for "0036000291452", and the product comes back. Likewise "]E00036000291452" returns null today and resolves after the change, because the first three characters are skipped before digits are collected. By contrast, "036000291453" has a wrong check digit, gets no canonical key, and still returns null.

The symbology identifier is recognised only when the code starts with ']' and is longer than three characters. I skip exactly three characters, matching the AIM format of ']' plus a code letter plus a modifier. A bare "]E0" with nothing after it therefore falls through to the digit scan, fails on ']', and yields no key. I apply the same canonicalisation to stored barcodes as to queries. That is harmless because GS1 data never starts with ']', and it keeps the two sides symmetric.

While collecting digits I stop as soon as a fifteenth digit appears and return null. Anything longer than GTIN-14 is not a GTIN, and the list never needs to grow beyond its initial capacity of fourteen. Whitespace and '-' are skipped anywhere in the code. Trimming has already removed the outer whitespace, so this only matters for separators inside the code.

The canonical dictionary uses `StringComparer.Ordinal`, since its keys are pure ASCII digits and case cannot matter. The exact dictionary keeps `OrdinalIgnoreCase` as it is, because alphanumeric codes may rely on it.

Several comments need to follow the change. The class summary says barcode "exact match". That stops being the whole truth, so the summary and remarks should describe the two-step lookup. The duplicate comment in the constructor should note that the first-wins rule also applies to the GTIN form. `FindByBarcode` gets a summary that states the order: exact first, then GTIN equivalence for valid codes only. The comment about trimming stays, because the trimmed key is still what both lookups start from.

I considered canonicalising only inside `FindByBarcode` and scanning all products on a miss. That costs a linear pass on every unknown scan, and scans arrive one after another at a shelf. A second dictionary built once alongside the first fits the class's stated design: built once per snapshot, then only read. The extra memory is at most one entry per product with a valid GTIN.

Tests should pin down several cases. A UPC-A query must find an EAN-13-stored product and the reverse. An EAN-8 must find its padded GTIN-14. A "]E0"-prefixed scan must resolve. A hyphenated hand-typed code must resolve. A wrong check digit must still return null. In a catalog holding both "036000291452" and "0036000291452" on different products, each exact string must return its own product. A canonical-only query such as "00036000291452" must return the earlier of the two. An alphanumeric barcode must keep matching case-insensitively exactly as before, and `Search`, `Normalize` and `IsProvisional` must behave as they do now.

@@ -1,17 +1,20 @@
 namespace MiveVo.Core.Domain;
 
 /// <summary>
-/// Lookup structures over the snapshot's product list (barcode exact
-/// match and the product index come from the snapshot, no server round-trip).
+/// Lookup structures over the snapshot's product list (barcode match and
+/// the product index come from the snapshot, no server round-trip).
 /// </summary>
 /// <remarks>
 /// Built once per snapshot and then only read, so it is immutable after
 /// construction. <see cref="IsProvisional"/> states about the data whether the
 /// catalog may be trusted for positive review assignment.
+/// Barcodes match exactly first and then as GTINs, so a scan of a UPC-A,
+/// EAN-13 or EAN-8 finds a product stored under the same GTIN at another length.
 /// </remarks>
 public sealed class CatalogIndex
 {
     private readonly Dictionary<string, CatalogProduct> byBarcode;
+    private readonly Dictionary<string, CatalogProduct> byGtin;
     private readonly List<(string Normalized, CatalogProduct Product)> byName;
 
     public CatalogIndex(IReadOnlyList<CatalogProduct> products)
@@ -19,15 +22,28 @@
         Products = products;
         // Barcode keys match ordinally without regard to case.
         byBarcode = new Dictionary<string, CatalogProduct>(StringComparer.OrdinalIgnoreCase);
+        // GTIN keys are fourteen ASCII digits, so an ordinal comparison is enough.
+        byGtin = new Dictionary<string, CatalogProduct>(StringComparer.Ordinal);
         byName = new List<(string, CatalogProduct)>(products.Count);
 
         foreach (var product in products)
         {
             if (!string.IsNullOrWhiteSpace(product.Barcode))
             {
+                var key = product.Barcode.Trim();
+
                 // On a duplicate barcode the first product wins. Later ones stay in Products and
                 // name search but cannot be found by barcode.
-                byBarcode.TryAdd(product.Barcode.Trim(), product);
+                byBarcode.TryAdd(key, product);
+
+                // The GTIN form follows the same first-wins rule, so two products whose codes differ
+                // only in leading zeros resolve to the earlier one when the exact key misses.
+                var gtin = ToGtin14(key);
+
+                if (gtin is not null)
+                {
+                    byGtin.TryAdd(gtin, product);
+                }
             }
 
             // Names are normalised once here, so Search only has to normalise the query.
@@ -50,6 +66,11 @@
 
     public int Count => Products.Count;
 
+    /// <summary>
+    /// Barcode lookup for scans: an exact match on the trimmed code first,
+    /// then, for a valid GTIN-8, -12, -13 or -14, a match on the same GTIN
+    /// stored at another length.
+    /// </summary>
     public CatalogProduct? FindByBarcode(string barcode)
     {
         if (string.IsNullOrWhiteSpace(barcode))
@@ -58,7 +79,70 @@
         }
 
         // The query is trimmed to match the trimmed keys stored at construction.
-        return byBarcode.GetValueOrDefault(barcode.Trim());
+        var key = barcode.Trim();
+
+        if (byBarcode.TryGetValue(key, out var exact))
+        {
+            return exact;
+        }
+
+        // A code that is not a well-formed GTIN never falls back, so its exact miss stays a miss.
+        var gtin = ToGtin14(key);
+        return gtin is null ? null : byGtin.GetValueOrDefault(gtin);
+    }
+
+    /// <summary>
+    /// The GTIN-14 form of a scanned or stored code: separators dropped and
+    /// padded with leading zeros to fourteen digits, or null when the code is
+    /// not a GTIN-8, -12, -13 or -14 with a valid check digit.
+    /// </summary>
+    /// <remarks>
+    /// A symbology identifier such as "]E0" that some scanners prepend is
+    /// skipped, as are spaces and hyphens typed into a code by hand.
+    /// </remarks>
+    private static string? ToGtin14(string code)
+    {
+        var start = 0;
+
+        // An AIM symbology identifier is ']' followed by two characters.
+        if (code.Length > 3 && code[0] == ']')
+        {
+            start = 3;
+        }
+
+        var digits = new List<char>(14);
+
+        for (var i = start; i < code.Length; i++)
+        {
+            var c = code[i];
+
+            if (c is >= '0' and <= '9')
+            {
+                // More than fourteen digits is no GTIN at all.
+                if (digits.Count == 14)
+                {
+                    return null;
+                }
+
+                digits.Add(c);
+            }
+            else if (c != '-' && !char.IsWhiteSpace(c))
+            {
+                return null;
+            }
+        }
+
+        if (digits.Count is not (8 or 12 or 13 or 14))
+        {
+            return null;
+        }
+
+        while (digits.Count < 14)
+        {
+            digits.Insert(0, '0');
+        }
+
+        return HasValidCheckDigit(digits) ? new string(digits.ToArray()) : null;
     }
 
     /// <summary>
@@ -148,4 +232,24 @@
 
         return new string(buffer.ToArray());
     }
+
+    /// <summary>
+    /// GS1 mod-10 check over a GTIN of ASCII digits whose last digit is the
+    /// check digit.
+    /// </summary>
+    private static bool HasValidCheckDigit(List<char> digits)
+    {
+        var sum = 0;
+
+        // Weights alternate 3, 1, ... from the digit left of the check digit. Leading zeros add
+        // nothing, so the padded form checks the same as the code at its original length.
+        for (var i = digits.Count - 2; i >= 0; i--)
+        {
+            var weight = (digits.Count - 2 - i) % 2 == 0 ? 3 : 1;
+            sum += (digits[i] - '0') * weight;
+        }
+
+        var expected = (10 - sum % 10) % 10;
+        return digits[^1] - '0' == expected;
+    }
 }
